Some calls reach the caller-id alert without a real number: the field is blank, or holds only a word for a withheld caller. Today the alert treats them like any other call. The caller's place is empty in the text, and if no person is linked it still offers order and SMS actions and tries to save the empty value on a contact.

Such calls should still raise an alert and allow history and call details. A blank number should read as "شماره نامشخص" in displayed and recorded caller text and in form titles. Order and SMS should not be offered when there is neither a linked person nor a usable number, and such a value must never be offered for saving on a contact. Calls with ordinary numbers must behave exactly as now.

The alert is built on the assumption that every call log entry carries a number that can be shown, texted and stored. Telephone lines do not guarantee that. A caller can withhold the number, and the entry then holds an empty string, spaces, or a word such as "anonymous". Nothing in the lines that build the caller text or the buttons looks at whether NUMBER has any content, so the assumption fails quietly.

The text suffers first. GetDisplayName returns clc.NUMBER when the person's ID is -1, and GetFormDisplayName does the same. BuildLogString puts the number in parentheses after NAME_COMPANY, or uses it alone when NAME_COMPANY is empty. With a blank number the first two give nothing at all, and the third gives either a bare direction label or a name followed by empty parentheses.

The buttons are the second problem. ShowStatus always adds the order button together with the two event buttons, and then an SMS control chosen by direction. For an unlinked caller without a number those extra actions have nobody to act on. The order click probably needs a linked person before it opens anything, and the SMS click probably falls back to the raw number as the recipient, which here is blank or a word.

The most lasting harm is in TryAttachNumberToContact. It returns early only when the person is already linked; otherwise it hands clc.NUMBER to the host whatever it contains. If the operator picks a contact, a blank value is probably stored as one of that contact's numbers. The next withheld call could then be matched to that contact, although it may come from somebody else entirely.

I need two separate questions, because they have different answers. One is whether the value is usable as a telephone number, which decides ordering, texting and attaching. The other is whether there is anything to show, which decides the display text. A word like "anonymous" fails the first and passes the second: it cannot be texted, but it tells the operator more than a generic label would, so I leave it on screen.

For usability I ask only for one digit somewhere in the string. A stricter rule on length or prefix would be tempting, but it risks rejecting internal extensions, short service numbers, or values with a plus sign, brackets or a line prefix around them. All of those work as input today and must keep working. char.IsDigit also accepts Persian digits, which suits a program with this interface. The check tests for null or white space first, so a null NUMBER gives false and does not break the loop.

The alert itself must not be dropped. An operator still wants to know that the phone is ringing, and a withheld call is a perfectly good thing to record. So the history and call-details buttons are added unconditionally, and only the order and SMS controls depend on CanReachCaller, which is true for a linked person or a usable number. A linked person stays reachable even if this one call has no number, because the person's ID is there to work with.

I considered keeping all the buttons and refusing inside each click handler. That spreads the same condition over several closures and leaves the operator with buttons that do nothing, on a popup that closes by itself. Deciding once while the alert is put together is simpler. The decision also cannot go stale while the alert is open: an unlinked person only becomes linked through the attach step, and that step now declines exactly the calls for which the buttons are absent.

The guard in TryAttachNumberToContact is still needed, because the two remaining buttons probably go through it before they open their forms. I place it after the check for an already linked person and before the host is asked. For these calls the person simply stays at -1, the same state as when the host returns false today. The forms behind those buttons should therefore cope with it, though that is worth a manual check.

Take an incoming call on line 3 with NUMBER equal to an empty string, a person ID of -1 and an empty NAME_COMPANY. Under the present lines GetDisplayName returns an empty string, the first line of the log text is "خط #3 - تماس ورودی: " with nothing after it, and the alert gets four button items. Under the new lines GetDisplayName returns "شماره نامشخص", the log text reads "خط #3 - تماس ورودی: شماره نامشخص", and the alert gets two. Clicking either of those no longer offers the blank value to the host.

Now take the same call with NUMBER equal to "02112345678". HasUsableNumber finds a digit at once, GetNumberText returns the string untouched, and the log text is put together from the same parts in the same order as before. The order button goes in third and the split SMS button fourth, as today, and the attach step reaches the host with the same argument. A call whose type is neither incoming nor outgoing still gets the order button and no SMS control.

Two smaller points follow from the text change. The SMS form title joins the person ID and the number with a bar, so for a linked person with a blank number it would end right after the bar; it now uses the same display text. GetDisplayName probably also feeds the description recorded with the main event log, so new entries for blank numbers would carry the label there too. I think that is right, since an empty name in a record is no more useful than one on screen. Raw number fields are a different matter, and I do not put the label into any of them.

I leave the person lookup alone. Skipping it for unusable numbers would make the result depend on what ID a fresh personClass starts with, and that would have to be checked first. A contact that already holds a blank number might therefore still be matched, and the alert would then treat the caller as linked. Declining new blank attachments keeps that from growing, and cleaning up existing contacts is a separate job.

Tests with a fake host should pin the boundary down. For an unlinked person, null, an empty string, spaces and "anonymous" should each yield two buttons and no attach request, and all but the last should display as "شماره نامشخص". "+98 21 1234", a short extension such as "12" and a number in Persian digits should keep all four buttons on an incoming call and still reach the attach request. A linked person with a blank number should also keep all four buttons, and the log text should show the name with the label in parentheses.

@@ -2,7 +2,8 @@
  * Turns a call log entry into a caller-id desktop alert and runs two separate restart backoffs for
  * the caller-id feature. ShowStatus checks access for the call direction, looks up the person
  * linked to the number and ensures the main event log. It then shows a Telerik alert whose buttons
- * open history, event, order and SMS forms through the ICallerIDStatusHost. A failure in
+ * open history, event, order and SMS forms through the ICallerIDStatusHost. When no person is
+ * linked and the call carries no usable number, the order and SMS buttons are left out. A failure in
  * ShowStatus pauses polling with a Fibonacci wait, and HandlePollingError pauses it with a
  * doubling wait. Both paths start the same countdown, which HandleStarterTimerTick drains once per
  * tick before restarting polling.
@@ -36,6 +37,12 @@
         /// never exceed 300 seconds.
         /// </summary>
         private const int CallerIDStatusErrorMaxBackoffSeconds = 300;
+
+        /// <summary>
+        /// Shown in place of the caller's number when the call log entry holds a blank one. It is
+        /// display text only and is never passed on as a number.
+        /// </summary>
+        private const string UnknownNumberText = "شماره نامشخص";
         private readonly ICallerIDStatusHost _host;
 
         /// <summary>
@@ -108,18 +115,28 @@
                 // through one button is what the other buttons read later.
                 var viewCallEventsButton = CreateShowCallEventButton(clc, relatedPerson, logString);
                 var addCallEventButton = CreateAddCallEventButton(clc, relatedPerson, logString);
-                var addOrderButton = CreateAddOrderButton(clc, relatedPerson);
-                alert.ButtonItems.AddRange(new Telerik.WinControls.RadItem[3] { viewCallEventsButton, addCallEventButton, addOrderButton });
-                // The fourth button depends on direction. Incoming calls get the thank-you split
-                // button, outgoing calls get a plain send-SMS button, and any other call type gets
-                // neither.
-                if (clc.CALL_TYPE == callTypeEnum.ورودی)
-                {
-                    alert.ButtonItems.Add(CreateSmsSplitButton(clc, relatedPerson));
-                }
-                else if (clc.CALL_TYPE == callTypeEnum.خروجی)
-                {
-                    alert.ButtonItems.Add(CreateSendSmsButton(clc, relatedPerson));
+                alert.ButtonItems.AddRange(new Telerik.WinControls.RadItem[2] { viewCallEventsButton, addCallEventButton });
+                // Orders and messages need a linked person or a number to act on. A withheld
+                // caller has neither, and can never be attached to a contact later, so those
+                // buttons are not offered at all.
+                if (CanReachCaller(clc, relatedPerson))
+                {
+                    alert.ButtonItems.Add(CreateAddOrderButton(clc, relatedPerson));
+                    // The fourth button depends on direction. Incoming calls get the thank-you
+                    // split button, outgoing calls get a plain send-SMS button, and any other call
+                    // type gets neither.
+                    if (clc.CALL_TYPE == callTypeEnum.ورودی)
+                    {
+                        alert.ButtonItems.Add(CreateSmsSplitButton(clc, relatedPerson));
+                    }
+                    else if (clc.CALL_TYPE == callTypeEnum.خروجی)
+                    {
+                        alert.ButtonItems.Add(CreateSendSmsButton(clc, relatedPerson));
+                    }
+                }
+                else
+                {
+                    LogCallerID("Order and SMS buttons left out because the caller has no usable number. callLogID=" + clc.ID);
                 }
 
                 // یکسان‌سازی زمان پاپ‌آپ با زمانبندی کالرآیدی اصلی.
@@ -224,6 +241,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when NUMBER holds at least one digit. A withheld number can arrive blank or as a
+        /// word, and neither can be texted or saved on a contact. The test is loose on purpose, so
+        /// extensions, prefixes and Persian digits all pass.
+        /// </summary>
+        private static bool HasUsableNumber(callLogClass clc)
+        {
+            if (string.IsNullOrWhiteSpace(clc.NUMBER))
+            {
+                return false;
+            }
+
+            foreach (char character in clc.NUMBER)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A linked person can be reached by ID even when this call carries no number.
+        /// </summary>
+        private static bool CanReachCaller(callLogClass clc, personClass person)
+        {
+            return person.ID != -1 || HasUsableNumber(clc);
+        }
+
+        /// <summary>
+        /// Returns the number as it should be displayed. Only a blank number is replaced; a word
+        /// sent in place of the number is still shown as it came.
+        /// </summary>
+        private static string GetNumberText(callLogClass clc)
+        {
+            if (string.IsNullOrWhiteSpace(clc.NUMBER))
+            {
+                return UnknownNumberText;
+            }
+
+            return clc.NUMBER;
         }
 
         /// <summary>
@@ -251,7 +313,8 @@
         }
 
         /// <summary>
-        /// A linked person shows the prefix plus company name; otherwise the raw number is shown.
+        /// A linked person shows the prefix plus company name; otherwise the number is shown, or
+        /// the unknown-number text when it is blank.
         /// </summary>
         private static string GetDisplayName(personClass person, callLogClass clc)
         {
@@ -260,16 +323,19 @@
                 return person.PISHVAND + " " + person.NAME_COMPANY;
             }
 
-            return clc.NUMBER;
+            return GetNumberText(clc);
         }
 
         private static string BuildLogString(callLogClass clc, personClass person)
         {
             // Joins the line number, the direction label and the name with the number in
             // parentheses, or the number alone when NAME_COMPANY is empty, followed by the
-            // converted entry date. Each part ends in CRLF, so ShowStatus can append the balance
-            // label directly.
-            return "خط #" + clc.LINE + " - " + ((clc.CALL_TYPE == callTypeEnum.ورودی) ? "تماس ورودی: " : "تماس خروجی: ") + ((person.NAME_COMPANY != "") ? (person.NAME_COMPANY + " (" + clc.NUMBER + ")") : clc.NUMBER) + "\r\n" + tools.miladiToShamsiString(clc.ENTRY_DATE, false, true) + "\r\n";
+            // converted entry date. A blank number is replaced by the unknown-number text in both
+            // forms. Each part ends in CRLF, so ShowStatus can append the balance label directly.
+            string directionText = (clc.CALL_TYPE == callTypeEnum.ورودی) ? "تماس ورودی: " : "تماس خروجی: ";
+            string numberText = GetNumberText(clc);
+            string callerText = (person.NAME_COMPANY != "") ? (person.NAME_COMPANY + " (" + numberText + ")") : numberText;
+            return "خط #" + clc.LINE + " - " + directionText + callerText + "\r\n" + tools.miladiToShamsiString(clc.ENTRY_DATE, false, true) + "\r\n";
         }
 
         /// <summary>
@@ -432,7 +498,7 @@
 
                 // The title joins the person ID and the number with a bar, so an unlinked caller
                 // shows -1 before the bar.
-                _host.ShowForm(frmSendSMS, "ارسال پیامک به " + person.ID + "|" + clc.NUMBER, true);
+                _host.ShowForm(frmSendSMS, "ارسال پیامک به " + person.ID + "|" + GetNumberText(clc), true);
             };
             return radButtonElement;
         }
@@ -462,11 +528,12 @@
                 return person.NAME_COMPANY;
             }
 
-            return clc.NUMBER;
-        }
-
-        /// <summary>
-        /// Only unlinked callers are offered for attaching. When the host returns an ID other than
+            return GetNumberText(clc);
+        }
+
+        /// <summary>
+        /// Only unlinked callers with a usable number are offered for attaching; for any other
+        /// call the person is left as it is. When the host returns an ID other than
         /// -1, select runs on the shared person instance, so later reads of person.ID in every
         /// button closure see what select loaded.
         /// </summary>
@@ -474,6 +541,14 @@
         {
             if (person.ID != -1)
             {
+                return;
+            }
+
+            // A blank or withheld number saved on a contact could link later withheld calls to
+            // that contact, so the host is not asked at all.
+            if (!HasUsableNumber(clc))
+            {
+                LogCallerID("Attaching to a contact skipped because the caller has no usable number. callLogID=" + clc.ID);
                 return;
             }
 
